The flock manager already has an on-click pull strength (attractFactorOnClick) and keeps a reference to the main camera, but clicking does nothing. The flock only follows whatever attractor was assigned in the scene, at the normal strength. If no attractor is assigned, nothing pulls the flock at all.

While the left mouse button is held, the fish should be drawn toward the point under the cursor, at about the depth the flock is swimming. They should be pulled with the on-click strength. On release, the previous attractor and pull strength should return unchanged.

The designer-placed attractor must never be moved.

Today `Update` is empty. The class declares `attractFactorOnClick`, caches `_mainCam` from `Camera.main` in `Start`, and keeps a `_prevAttractFactor` field, but none of these is used after that. `attractFactor` is set once to `attractFactorNormal` and never changes. The steering in FlockCtrl reads `flockManager.attractor` and `flockManager.attractFactor` on every step, and pulls only when `attractor` is truthy. So whatever the manager assigns to those two fields takes effect immediately, with no change needed on the fish side.

The missing piece is input handling. It needs to switch the manager into a "click attract" state on mouse-down, keep a target under the cursor while the button is held, and switch back on release.

The first choice is what to point the fish at. One option is to move the scene's own `attractor` transform to the click point. I reject that for two reasons. It would move an object a designer placed, possibly one that is visible or carries other logic. It also does nothing when `attractor` is null. Instead I keep a private transform that belongs to the manager alone. It is created lazily on the first click and parented under the manager so it goes away with it. During a click, `attractor` is swapped to point at it, and on release the old reference is restored. That works whether or not a scene attractor exists, and it never touches that attractor's position.

The second choice is where in 3D the cursor lands. A screen point only gives a ray. Fixed-depth options, such as a distance along the ray, would pull the flock toward or away from the camera whenever the flock is not at that depth. I intersect the ray with a plane through `flockCenter` that faces the camera (normal `-_mainCam.transform.forward`). The pull is then mostly sideways in the view, at the depth the fish already occupy. `Plane.Raycast` and `Ray.GetPoint` come from UnityEngine, which the file already imports. So does `Input`, and no new import is needed.

For example, say the camera sits at the origin looking along +z and `flockCenter` is (0, 0, 10). The plane is z = 10, and a cursor at screen centre gives the point (0, 0, 10). With the defaults, holding the button sets `attractFactor` from 1 to 15 and points `attractor` at that spot. Under the current code the same click leaves `attractFactor` at 1, and the attractor stays null or wherever it was placed.

`Plane.Raycast` can fail when the ray is parallel to the plane or the plane lies behind the camera. In that case I leave the click target where it is rather than jumping. On mouse-down I first place the click target at `flockCenter`. So even if the first raycast fails, the target is a sensible point and not the previous click. The plane follows `flockCenter`, which moves every `updateInterval`, but it moves roughly within that plane while the flock chases the cursor, so depth stays stable.

For restoring state, I save `attractor` and `attractFactor` into `_prevAttractor` and `_prevAttractFactor` on mouse-down, and put both back on release. I restore the saved `attractFactor` rather than forcing `attractFactorNormal`. If some other script has raised or lowered the factor, a click then does not wipe that out. The catch is that changes other code makes to `attractor` or `attractFactor` during a held click are overwritten on release. I accept that as the natural meaning of "temporary override".

The order inside `Update` matters. The release check runs first and depends only on `Input.GetMouseButton(0)`, not on the camera. So the state always unwinds, even if the main camera disappears mid-click. After that, `_mainCam` is re-fetched from `Camera.main` if it is null. That covers scenes where the camera is created or re-tagged after `Start`. If there is still no camera, the method returns without starting a click. Mouse-down only begins a click when one is not already active, so the saved values are never overwritten by a second begin. `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame, so the target is positioned in the same frame the click starts.

If the component is disabled while the button is held, `Update` stops running and the boosted factor would stick. An `OnDisable` that ends an active click handles that. It does nothing when no click is active. Scene tests that merely add the component and tear it down are therefore unaffected, since without `Update` running `_clickAttracting` stays false.

Nothing else in the class needs to change. `Start` still sets `attractFactor` to `attractFactorNormal`, the sampling coroutine is untouched, and no public field is renamed or retyped. The header comment and the doc comment on `attractFactor` must be updated, because neither currently mentions the click behaviour. I also note that the swap briefly makes `attractor` point at a manager-owned child, which other readers of that field would now see during a click.

A test should pin down the state machine rather than the raycast. Begin a click with an assigned attractor and a factor of, say, 2. Check that `attractor` is the manager's own child and `attractFactor` equals `attractFactorOnClick`. End the click and check that the original transform and 2 are back, and that the scene attractor's position never changed. With no attractor assigned, the end state should again be null. Disabling the component mid-click should restore the same way.

@@ -3,7 +3,9 @@
  * spawnAreaMax, parents them under this object and links each FlockCtrl back to this manager. A
  * coroutine then refreshes flockCenter and flockVelocity every updateInterval seconds from a
  * random sample of the fish. Those shared values, together with separators, attractor and the
- * factor fields, drive the steering of every FlockCtrl.
+ * factor fields, drive the steering of every FlockCtrl. While the left mouse button is held, the
+ * flock is pulled toward the point under the cursor with attractFactorOnClick, and the previous
+ * attractor and attractFactor come back on release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public Transform[] separators;
     public Transform attractor = null;
     /// <summary>
-    /// Current pull weight read by each FlockCtrl; Start sets it to attractFactorNormal.
+    /// Current pull weight read by each FlockCtrl; Start sets it to attractFactorNormal. While the
+    /// left mouse button is held it is raised to attractFactorOnClick and restored on release.
     /// </summary>
     [HideInInspector]
     public float attractFactor;
@@ -47,6 +50,9 @@
     private List<Rigidbody> _fisheRigidBodies;
     private Camera _mainCam = null;
     private float _prevAttractFactor = 0.0f;
+    private Transform _prevAttractor = null;
+    private Transform _clickAttractor = null;
+    private bool _clickAttracting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -87,7 +93,72 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Release is checked first and without the camera, so a click always unwinds.
+        if (_clickAttracting && !Input.GetMouseButton(0))
+            EndClickAttract();
+
+        if (_mainCam == null)
+            _mainCam = Camera.main;
+        if (_mainCam == null)
+            return;
+
+        if (!_clickAttracting && Input.GetMouseButtonDown(0))
+            BeginClickAttract();
+
+        if (_clickAttracting)
+        {
+            Vector3 clickPoint;
+            if (TryGetClickPoint(out clickPoint))
+                _clickAttractor.position = clickPoint;
+        }
 	}
+
+    void OnDisable()
+    {
+        if (_clickAttracting)
+            EndClickAttract();
+    }
+
+    void BeginClickAttract()
+    {
+        if (_clickAttractor == null)
+        {
+            _clickAttractor = new GameObject("ClickAttractor").transform;
+            _clickAttractor.parent = transform;
+        }
+        _clickAttractor.position = flockCenter;
+
+        // Swap in our own target instead of moving the scene attractor, and remember what to restore.
+        _prevAttractor = attractor;
+        _prevAttractFactor = attractFactor;
+        attractor = _clickAttractor;
+        attractFactor = attractFactorOnClick;
+        _clickAttracting = true;
+    }
+
+    void EndClickAttract()
+    {
+        attractor = _prevAttractor;
+        attractFactor = _prevAttractFactor;
+        _prevAttractor = null;
+        _clickAttracting = false;
+    }
+
+    bool TryGetClickPoint(out Vector3 point)
+    {
+        var ray = _mainCam.ScreenPointToRay(Input.mousePosition);
+        // The plane faces the camera and passes through the current flock center, so the click
+        // pulls the fish sideways at the depth they already swim at.
+        var plane = new Plane(-_mainCam.transform.forward, flockCenter);
+        float enter;
+        if (plane.Raycast(ray, out enter))
+        {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
     
 
     IEnumerator UpdateFlockData()
